A news row carries a publish date and a close date, but only as raw text. It cannot say whether the news is due, running or over, so every screen that cares has to interpret the text itself and may disagree with the others at the edges.

A row should answer this for a given moment. It should also give both dates as real times and say when its status next changes. A missing date means no limit on that side. Unreadable dates, or a close not later than the publish date, must be recognisable as such. The stored text and the JSON must stay exactly as they are.

The class holds the two dates as plain strings. They are emptied on clear, copied on CopyFrom, read from the publish_date and close_date keys, and handed back as they came. The comment on the field says that any date handling is left to callers, and the one in GetCloseDate says that nothing checks the close date against the publish date. So the row owns both ends of a period but has no notion of the period itself.

That is awkward because the two strings only mean something together. Anyone who wants to know whether a row should appear now has to choose a parser, a culture, a rule for an empty date and a rule for the closing instant. Two screens that choose differently show different news. The knowledge belongs beside the data, so I want the row to answer the question once.

Comparing the strings directly is tempting, since year-first dates sort well as text, but it breaks as soon as spellings mix. Compared ordinally, "2016/04/01" comes after "2016-04-30 10:00:00", because the slash has a higher code than the hyphen, although the day is earlier. A real time value on each side removes that trap, and it also makes it possible to say when the state will next change.

I keep the strings as the source of truth and derive a System.DateTime beside each. Replacing the strings and formatting them again on output would be smaller in memory, but it could turn "2016-04-30" into a text with a time part, and saved data may rest on the exact spelling. The derived values are never written out, so the JSON keys and texts do not move.

The alternative to derived fields is to parse inside every query. That avoids keeping two things in step, but a list that asks about its rows repeatedly would parse the same text each time. The strings are written in only a few places: the clear, the copy, the JSON read and the two setters. Each of them can refresh the matching time straight after the assignment, through one small helper per date, so the upkeep is modest.

Order matters in UnserializeFrom. If a required key is missing, the string helper probably throws, and the object then stays half loaded. Refreshing both times at the very end would leave a new publish string beside an old publish time in that case. I therefore refresh the publish time before close_date is read, so a failure there still leaves each string and its own time in agreement.

For parsing I prefer TryParseExact with a short list of formats and the invariant culture over the loose TryParse. The loose form depends on the device culture unless told otherwise, and it converts a text with an offset into local time, which would silently shift the period. The list takes year-first dates with hyphens or slashes, as a day alone, with minutes or with seconds, plus the form with a T between day and time. Which spelling the server really sends still has to be checked; another one is a single further entry in the list.

None of these formats carries a time zone, so the row cannot know which clock its dates follow. I make the caller pass the current moment rather than reading DateTime.Now inside. That keeps the device clock out of the decision, lets a caller use server time if it has one, and makes the answer repeatable in a test. The comment has to say plainly that the moment must be on the same clock as the dates.

An empty date and a broken one are different things. A null or empty string means there is no limit on that side, so the derived publish time becomes DateTime.MinValue and the close time DateTime.MaxValue. A text such as "0000-00-00 00:00:00" is not empty and cannot be read, since month zero does not exist. Treating it as unlimited would show the row forever without anyone noticing, so I give it a separate invalid state. The convenience check for being open is false then, while a caller that wants another policy can still see the reason.

The same invalid state covers a close time that is equal to or earlier than the publish time, because no moment can fall within such a period. Loading such a row must not fail, though. The news rows are loaded with the strict flag today, and that flag is about keys being present, not about their content. So reading, copying and setting accept any text as before, and only the new questions reveal the problem.

The start counts as inside the period and the close as outside. The Japanese comment calls the second value the date of non-publication, which I read as the first moment when the news is no longer public. A close date without a time therefore ends the news at midnight at the start of that day, not at its end. This is the choice most worth confirming with whoever enters the dates, and it sits in a single comparison.

Take a row with publish_date "2016-04-01 10:00:00" and close_date "2016-04-30". Today it can only return those two strings. With the change, 09:59:59 on 1 April gives Before, and the next change is 10:00:00 that day. At 10:00:00 the state is Open and the next change is midnight on 30 April. At 23:59:59 on 29 April it is still Open, and one second later it is Closed, with no further change, which is reported as DateTime.MaxValue. A second row with both dates empty is Open at any of these moments, and its next change is DateTime.MaxValue as well.

Having the next change time is useful because a message list may stay on screen across a boundary; a screen can wait for that time rather than polling. The existing getters and setters keep their signatures, so the code that builds a List of AppNewsMasterData or reads the title, message and url of a row compiles and gets what it gets today. I do not filter anything here: whether the loading code already picks rows by date still has to be checked, and this class should only answer, not hide.

A test should pin down both boundaries to the second, the empty date on each side, an unreadable date, and a close equal to the publish time. It should also check that the times follow the strings after a setter call, a CopyFrom, a Clear and a second UnserializeFrom on the same object, because a stale derived time is the one new kind of fault this design allows. Finally, a row read from JSON and serialized again should still carry its original date texts, including unreadable ones.

@@ -1,16 +1,41 @@
 /*
  * Holds one news row: an id, device and news type codes, and text fields for colour, title,
- * message, url, dlr_idstr and publish and close dates. The dates stay raw strings, and this class
- * never parses or compares them. CopyFrom copies field by field through the getters, and
+ * message, url, dlr_idstr and publish and close dates. The dates stay raw strings, and only those
+ * strings are serialized. Beside each one the class keeps a time derived from it, which answers
+ * whether the news is before, inside or after its publication period at a given moment.
+ * CopyFrom copies field by field through the getters, and
  * SerializeToJson and UnserializeFrom use matching key names. Only url is read as optional,
  * whatever the caller asks for.
  */
 using System.Collections;
+using System.Globalization;
 using aeJson;
 
 //! MstNewsテーブル用
 public class AppNewsMasterData : aeBase, AppIMasterData
 {
+	//! 掲載期間の状態
+	public enum ePeriodState
+	{
+		Before,		// The publish time has not come yet.
+		Open,		// Published and not closed yet.
+		Closed,		// The close time has been reached.
+		Invalid,	// A date is unreadable, or the close is not later than the publish.
+	}
+
+	// Accepted spellings of the dates. None of them carries a time zone, so the derived times are
+	// on whatever clock the dates were written for.
+	private static readonly string[] DATE_FORMATS = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm",
+		"yyyy/MM/dd",
+		"yyyy-MM-dd'T'HH:mm:ss",
+	};
+
 	// field
 	private int		m_id;
 	private int		m_device_type;
@@ -21,10 +46,21 @@
 	private string	m_url;
 	private string	m_dlr_idstr;
 	/// <summary>
-	/// Kept exactly as the JSON string; any date handling is left to callers.
+	/// Kept exactly as the JSON string; the times below are derived from it and never written out.
 	/// </summary>
 	private string	m_publish_date;
 	private string	m_close_date;
+	/// <summary>
+	/// Derived from m_publish_date; System.DateTime.MinValue when that is empty or unreadable.
+	/// </summary>
+	private System.DateTime	m_publish_time;
+	/// <summary>
+	/// Derived from m_close_date; System.DateTime.MaxValue when that is empty or unreadable.
+	/// </summary>
+	private System.DateTime	m_close_time;
+	// False only for a text that is not empty and matches none of DATE_FORMATS.
+	private bool	m_is_publish_readable;
+	private bool	m_is_close_readable;
 	
 	// constructor,destructor
 	public AppNewsMasterData()
@@ -71,6 +107,8 @@
 		m_dlr_idstr		= string.Empty;
 		m_publish_date	= string.Empty;
 		m_close_date	= string.Empty;
+		UpdatePublishTime();
+		UpdateCloseTime();
 	}
 
 
@@ -95,6 +133,8 @@
 			m_dlr_idstr		= masterdata.GetDlrIdstr();
 			m_publish_date	= masterdata.GetPublishDate();
 			m_close_date	= masterdata.GetCloseDate();
+			UpdatePublishTime();
+			UpdateCloseTime();
 		}
 	}
 
@@ -138,8 +178,11 @@
 		// stay strict.
 		m_url			= AppDataUtil.GetStringValue(src_data, "url", AppDataConst.eMustExists.False);	// 新規カラムなのでFalse
 		m_dlr_idstr		= AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
+		// Each time is refreshed right after its string, so the two agree even if a later read fails.
 		m_publish_date	= AppDataUtil.GetStringValue(src_data, "publish_date", must_exists);
+		UpdatePublishTime();
 		m_close_date	= AppDataUtil.GetStringValue(src_data, "close_date", must_exists);
+		UpdateCloseTime();
 	}
 
 
@@ -277,6 +320,7 @@
 	public void SetPublishDate(string publish_date)
 	{
 		m_publish_date = publish_date;
+		UpdatePublishTime();
 	}
 
 
@@ -285,7 +329,7 @@
 	//! 非公開日を取得する
 	public string GetCloseDate()
 	{
-		// Returns the raw string; nothing here checks that it is after the publish date.
+		// Returns the raw string; IsPeriodValid() tells whether it is after the publish date.
 		return (m_close_date);
 	}
 
@@ -293,5 +337,124 @@
 	public void SetCloseDate(string close_date)
 	{
 		m_close_date = close_date;
+		UpdateCloseTime();
+	}
+
+
+
+
+	//! 公開日時が読み取れるか
+	public bool HasPublishTime()
+	{
+		return (m_is_publish_readable && !string.IsNullOrEmpty(m_publish_date));
+	}
+
+	//! 公開日時を取得する
+	public System.DateTime GetPublishTime()
+	{
+		// System.DateTime.MinValue when HasPublishTime() is false.
+		return (m_publish_time);
+	}
+
+	//! 非公開日時が読み取れるか
+	public bool HasCloseTime()
+	{
+		return (m_is_close_readable && !string.IsNullOrEmpty(m_close_date));
+	}
+
+	//! 非公開日時を取得する
+	public System.DateTime GetCloseTime()
+	{
+		// System.DateTime.MaxValue when HasCloseTime() is false.
+		return (m_close_time);
+	}
+
+
+
+
+	//! 掲載期間が正しいか
+	public bool IsPeriodValid()
+	{
+		// An empty date is fine and means no limit on that side.
+		if( !m_is_publish_readable || !m_is_close_readable )
+		{
+			return (false);
+		}
+		return (m_publish_time < m_close_time);
+	}
+
+	//! 指定日時での掲載期間の状態を取得する
+	public ePeriodState GetPeriodState(System.DateTime now)
+	{
+		// now must be on the same clock as the dates; no time zone is converted here.
+		if( !IsPeriodValid() )
+		{
+			return (ePeriodState.Invalid);
+		}
+		if( now < m_publish_time )
+		{
+			return (ePeriodState.Before);
+		}
+		// The close time itself is already outside the period.
+		if( HasCloseTime() && now >= m_close_time )
+		{
+			return (ePeriodState.Closed);
+		}
+		return (ePeriodState.Open);
+	}
+
+	//! 指定日時に掲載期間内か
+	public bool IsInPeriod(System.DateTime now)
+	{
+		return (GetPeriodState(now) == ePeriodState.Open);
+	}
+
+	//! 次に状態が変わる日時を取得する
+	public System.DateTime GetNextChangeTime(System.DateTime now)
+	{
+		switch( GetPeriodState(now) )
+		{
+		case ePeriodState.Before:
+			return (m_publish_time);
+		case ePeriodState.Open:
+			// Already System.DateTime.MaxValue when there is no close date.
+			return (m_close_time);
+		default:
+			// Closed and Invalid rows never change again.
+			return (System.DateTime.MaxValue);
+		}
+	}
+
+
+
+
+	//! 公開日の文字列から日時を更新する
+	private void UpdatePublishTime()
+	{
+		m_is_publish_readable = TryReadDate(m_publish_date, System.DateTime.MinValue, out m_publish_time);
+	}
+
+	//! 非公開日の文字列から日時を更新する
+	private void UpdateCloseTime()
+	{
+		m_is_close_readable = TryReadDate(m_close_date, System.DateTime.MaxValue, out m_close_time);
+	}
+
+	//! 日付文字列を読み取る
+	private static bool TryReadDate(string text, System.DateTime no_limit, out System.DateTime time)
+	{
+		time = no_limit;
+		if( string.IsNullOrEmpty(text) )
+		{
+			return (true);
+		}
+
+		System.DateTime parsed;
+		if( !System.DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) )
+		{
+			return (false);
+		}
+		time = parsed;
+		return (true);
 	}
 }
